An option contract's expiry can only be read and replaced as three separate numbers. Anyone who wants a calendar date has to assemble it and work out whether the stored numbers form one, and moving a contract to another expiry means passing year, month and day separately, where a forgotten one silently leaves a mixed or impossible date. Let callers ask whether the contract has a real expiry date, read it as a single date, and supply a single date when making a changed copy. Giving both a whole date and a separate part should be rejected. Existing calls must behave as they do now, and the separate expiration time stays independent.

The struct exposes the expiry day as ExpirationYear, ExpirationMonth and ExpirationDay, three uint getters that pass on whatever the message holds. Nothing ties them together. A caller that wants a date has to cast each one to int and call the DateTime constructor, and I know the program already does this in its helper code, which also folds the three numbers into a single sortable integer elsewhere. So the need for the expiry as one value is real, and today each reader meets it alone.

Writing has the same gap with a worse result. In `with`, each part falls back on its own to the current message when its argument is null. That is right for independent fields, but the three parts are not independent. Take a contract expiring on 31 January 2024, stored as 2024, 1 and 31. If someone moves it to February and passes only expiration_month: 2, the copy holds 2024, 2 and 31. No exception is raised, and the bad combination surfaces only when some later code tries to build a DateTime from it.

On the reading side I want a pair of getters, HasExpirationDate and ExpirationDate. A yes-or-no check beside a getter that throws is the simplest contract for a value that may be missing: code that knows the contract is complete reads the date directly, and code that handles loose data checks first. Returning a nullable DateTime would also work, but then every ordinary reader has to unwrap it. For the failure I choose InvalidOperationException, because the message object is present and it is its contents that do not make a date.

The check has to be exact, because DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12. I therefore test those ranges first and rely on the short-circuiting && so that DaysInMonth is only called with arguments it accepts. It also settles leap years without any arithmetic of mine. With 2024, 2 and 29 the check is true and ExpirationDate is 29 February 2024; with 2023, 2 and 29 it is false. A contract whose three parts are all zero fails at the year test and reports no date. The values are uint, so the casts to int happen only once the range is known to be safe.

On the writing side I add an optional expiration_date to `with` instead of creating a separate method. A roll to a new expiry often comes with a new strike, and one call should be able to express both. The parameter goes last, after underlying_security, so positional calls keep their meaning and named calls are untouched. With the January contract above, passing new DateTime(2024, 2, 16) as expiration_date gives 2024, 2 and 16 in one step, and there is no way to forget the day.

That leaves the case where a caller passes a whole date and also, say, expiration_day. Letting the separate part win would be easy to write, but it brings back the mixed dates I am trying to prevent, and letting the date win would silently drop an argument. I prefer to refuse the combination with an ArgumentException whose text names the arguments involved. This cannot affect an existing call, since none of them can pass expiration_date yet.

`with` is a single expression that builds the new message in an object initialiser, and I would like to keep it that way. A small private helper, ExpirationPart, takes the separate argument, the matching component of the date if one was given, and the current value. It throws when the first two are both present and otherwise takes the first that exists. Because a date supplies all three components at once, checking each part against its own component is enough to catch every conflicting combination. When no date is given, the result is the separate argument or the current value, exactly what the present ?? expressions yield.

ExpirationTime needs care. It is a ulong kept beside the three parts, and the existing comment says that the two are not reconciled. I see nothing there that states its unit or time zone, so deriving it from a date would be a guess. It stays as it is when only a date is passed, and a caller who wants both moved passes expiration_time as well. That can surprise someone, so the comments on ExpirationTime and on `with` both say it outright.

A DateTime also carries a time of day and a Kind. Only Year, Month and Day are read from the argument, so 16 February at 15:30 stores the same parts as midnight, and no time zone conversion takes place. In the other direction ExpirationDate comes back at midnight with an unspecified Kind, which follows from the three-argument constructor.

Tests should pin down the round trip of a date through `with` and ExpirationDate, the leap-day pair, the all-zero contract and a month of 13. They should also confirm that a date combined with any one of the three parts throws, that ExpirationTime survives a date-only change, and that passing only expiration_month still replaces just the month.

@@ -3,7 +3,8 @@
  * exercise style and the underlying security as getters and producing changed copies through
  * `with`. Unlike the other wrappers here, its implicit conversion clones the incoming message, so
  * the struct never shares it with the caller. `with` still hands its freshly built message to the
- * private constructor uncopied.
+ * private constructor uncopied. The year, month and day of expiry can also be read and replaced
+ * together as one calendar date.
  */
 using System;
 using Google.Protobuf;
@@ -57,10 +58,28 @@
         public uint ExpirationYear => _impl.ExpirationYear;
         public uint ExpirationMonth => _impl.ExpirationMonth;
         public uint ExpirationDay => _impl.ExpirationDay;
+        /// <summary>
+        /// True when the stored year, month and day form a real calendar date. Unset parts are zero
+        /// and so give false, as does a day the month does not have.
+        /// </summary>
+        public bool HasExpirationDate =>
+            ExpirationYear >= 1 && ExpirationYear <= 9999 &&
+            ExpirationMonth >= 1 && ExpirationMonth <= 12 &&
+            ExpirationDay >= 1 &&
+            ExpirationDay <= DateTime.DaysInMonth((int)ExpirationYear, (int)ExpirationMonth);
+        /// <summary>
+        /// The stored year, month and day as one date, at midnight and with an unspecified kind.
+        /// </summary>
+        public DateTime ExpirationDate {
+            // Throws when the parts form no calendar date, so check HasExpirationDate first.
+            get => HasExpirationDate ? new DateTime((int)ExpirationYear, (int)ExpirationMonth, (int)ExpirationDay) :
+                throw new InvalidOperationException("ExpirationDate");
+        }
         public PutOrCall CallPut => _impl.CallPut;
         /// <summary>
         /// Held beside the separate year, month and day fields; the getters return both as stored
-        /// without reconciling them.
+        /// without reconciling them. ExpirationDate is built from those three fields only, and
+        /// passing a new date to `with` leaves this value as it is.
         /// </summary>
         public ulong ExpirationTime => _impl.ExpirationTime;
         public ExerciseStyle ExerciseStyle => _impl.ExerciseStyle;
@@ -74,17 +93,30 @@
         /// A given underlying security is cloned before being stored, which keeps the caller's
         /// object apart from the new struct. An omitted one reuses the current message's instance,
         /// so old and new share it. Other null arguments keep their current values.
+        /// `expiration_date` replaces year, month and day together; its time of day and kind are
+        /// ignored, and the expiration time is not derived from it. Combining it with any of the
+        /// three separate parts throws an ArgumentException.
         /// </summary>
-        public OptionContractImmutable with(double? strike = null, uint? expiration_year = null, uint? expiration_month = null, uint? expiration_day = null, PutOrCall? call_put = null, ulong? expiration_time = null, ExerciseStyle? exercise_style = null, Security underlying_security = null) => 
+        public OptionContractImmutable with(double? strike = null, uint? expiration_year = null, uint? expiration_month = null, uint? expiration_day = null, PutOrCall? call_put = null, ulong? expiration_time = null, ExerciseStyle? exercise_style = null, Security underlying_security = null, DateTime? expiration_date = null) => 
                 new OptionContractImmutable(new OptionContract {
                     Strike = strike ?? _impl.Strike,
-                    ExpirationYear = expiration_year ?? _impl.ExpirationYear,
-                    ExpirationMonth = expiration_month ?? _impl.ExpirationMonth,
-                    ExpirationDay = expiration_day ?? _impl.ExpirationDay,
+                    ExpirationYear = ExpirationPart(expiration_year, expiration_date?.Year, _impl.ExpirationYear),
+                    ExpirationMonth = ExpirationPart(expiration_month, expiration_date?.Month, _impl.ExpirationMonth),
+                    ExpirationDay = ExpirationPart(expiration_day, expiration_date?.Day, _impl.ExpirationDay),
                     CallPut = call_put ?? _impl.CallPut,
                     ExpirationTime = expiration_time ?? _impl.ExpirationTime,
                     ExerciseStyle = exercise_style ?? _impl.ExerciseStyle,
                     UnderlyingSecurity = underlying_security?.Clone() ?? _impl.UnderlyingSecurity
                 }, false);
+        /// <summary>
+        /// Picks one expiry part for `with`: the separate argument, else the component of the given
+        /// date, else the current value. A date supplies all three components, so checking each
+        /// part against its own component catches every conflicting call.
+        /// </summary>
+        private static uint ExpirationPart(uint? part, int? date_part, uint current) {
+            if (part.HasValue && date_part.HasValue)
+                throw new ArgumentException("expiration_date cannot be combined with expiration_year, expiration_month or expiration_day");
+            return part ?? (uint?)date_part ?? current;
+        }
     }
 }
